The account forms accept company and establishment codes that cannot be codes. In the password-by-registration form both are free text with only a required check, so "abc" counts as a valid field and the problem appears only when the text is converted. The login form takes fractions and negative numbers, and the recovery form takes any text as an e-mail.

Each of these fields should be refused with its own message when its format is wrong. Codes must be whole numbers, zero or above. An absent code at login must stay acceptable, and property types must not change.

The forms in this file describe their rules with data annotations, and for company and establishment those rules are thin. In AlterarSenhaViewModel, Empresa and Estabelecimento are strings that carry Required and a display name. Required only asks whether there is some text. It says nothing about whether that text is a number, although the comment on the class already admits that any numeric conversion happens after binding.

That conversion is real: the NovoUsuario action passes both strings through decimal.Parse before it looks up the employee. With Empresa set to "abc", the model has nothing to object to, and decimal.Parse throws a FormatException. The user has made an ordinary typing mistake in a form, or posted a damaged value, and the form has no way to tell them which field is wrong.

LoginViewModel has a milder version of the same gap. Its Empresa and Estabelecimento are decimal, so text that is not a number already fails at binding. But a decimal can hold 1.5 or -3, and neither property has any rule beyond its display name. Such a value goes on to authentication, where it most likely just matches no one, and the user would be left to suspect the password instead of the code.

RecuperarSenhaViewModel has the same kind of hole. Email is only Required, so "fulano" is as good as a proper address as far as the model is concerned. The controller hands model.Email to the recovery service, which then probably searches for something that cannot exist. A message on the field is more useful than a failed search.

The obvious first thought is to make the two string properties decimal, as in the login model. I reject that because it breaks callers: the action calls decimal.Parse on them, and the existing test builds the model with Empresa = "5" and Estabelecimento = "1". Neither would compile. The types therefore stay, and the rule has to sit on top of them as validation.

A RegularExpression of digits is the next candidate, and it is short. It does not line up with the conversion, though. A string of forty digits matches the pattern and still overflows decimal, while " 5 " with spaces around it fails the pattern even though decimal.Parse reads it happily today. I do not want to refuse something that works, nor approve something that later throws. Range has the opposite weakness, since 1.5 lies inside any range that contains 1 and 2.

So I write a small validation attribute, CodigoCadastroAttribute, and use it on all four properties. For strings it calls decimal.TryParse with only the text and the out value, which uses the same current culture and default number style as the single-argument decimal.Parse. If both run under the same culture, whatever passes the check can be converted afterwards. For decimals it goes straight to the second half of the rule, which is shared: the value is at least zero and equals its own truncation.

Taking Empresa = "abc" through it: today Required returns valid and the parse fails later; with the attribute, TryParse returns false and the field gets "Empresa deve ser um código numérico inteiro!". Taking Empresa = "5": Required passes, TryParse gives 5, 5 is not negative and equals its truncation, so it is valid exactly as before. For the login model, Empresa = 1.5 is accepted today and refused afterwards, because truncation gives 1.

Zero needs care. The comment on the login property says that a field absent from the post is left at 0 and that there is deliberately no Required. If I demanded a positive code, every login without a chosen company would start failing, and there is already a test that builds a login with only user and password. I keep zero valid in both forms and say so in the comment, so nobody tightens the bound by accident.

Empty values belong to Required. The attribute returns true for null and for blank text, so an empty Estabelecimento in the password form still yields "Estabelecimento é obrigatório!" without a second complaint about numbers beside it. A value of any other type returns false, since putting this attribute on, say, a date would be a programming mistake and silently passing it would hide that. The message lives in the attribute's constructor with a placeholder for the display name, so the four properties cannot drift apart in wording.

For the e-mail I use the standard EmailAddress attribute with a Portuguese message in the same form as its neighbours. There is no reason to invent a pattern. It checks shape only: an address that looks right but belongs to nobody still passes, and I note that on the property so the rule is not mistaken for a lookup. As a side effect, an editor template in the view may pick up the e-mail data type, which is harmless and arguably what one wants on that field.

There are limits to what this achieves alone. The rules produce model state errors, and an action has to consult model state for them to stop anything; the account actions probably do, given that the Required rules depend on the same thing, but NovoUsuario still has to be checked for doing so before it parses. The code check also runs only on the server, because I add no browser-side rule for it. That is acceptable here: the fields are probably filled from lists most of the time, and the server is where the conversion fails.

Tests should run Validator.TryValidateObject, with all properties validated, against each model. For the password form: "5" and "1" pass, "abc", "-1" and a forty-digit string fail on the right member, and an empty string yields only the required message. A fractional case should fix the culture first, since the decimal separator depends on it. For the login form: 0 passes, 1.5 and -3 fail. For recovery: "fulano" fails and an ordinary address passes. The zero case matters most, because it protects the behaviour existing logins may depend on.

@@ -1,15 +1,70 @@
 /*
  * Holds the form models for the account screens: login with a choice of company and establishment,
  * profile display with password change, password change by registration, and password recovery by
- * e-mail. Validation comes from data annotations, and Compare attributes tie each confirmation
- * field to its new password.
+ * e-mail. Validation comes from data annotations. Compare attributes tie each confirmation field
+ * to its new password, and CodigoCadastro keeps the company and establishment codes to whole
+ * numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Cyvafen.Dominio.Entidades;
 
 namespace Cyvafen.WebApp.MVC.Models
 {
+    /// <summary>
+    /// Checks that a value can be used as a company or establishment code: a whole number, zero or
+    /// above. It takes decimal and string properties alike, so the login and password forms refuse
+    /// the same codes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class CodigoCadastroAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Sets the default message, in which {0} becomes the display name of the field.
+        /// </summary>
+        public CodigoCadastroAttribute()
+            : base("{0} deve ser um código numérico inteiro!")
+        {
+        }
+
+        /// <summary>
+        /// Leaves null and blank text to Required, so an empty field gets one message and not two.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                return EhCodigo((decimal)value);
+            }
+
+            var texto = value as string;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // Reads the text as decimal.Parse(string) does, so a code accepted here can be converted.
+            decimal codigo;
+            return decimal.TryParse(texto, out codigo) && EhCodigo(codigo);
+        }
+
+        private static bool EhCodigo(decimal codigo)
+        {
+            return codigo >= 0 && codigo == decimal.Truncate(codigo);
+        }
+    }
+
     public class LoginViewModel
     {
         /// <summary>
@@ -38,11 +93,14 @@
         public string Senha { get; set; }
 
         /// <summary>
-        /// Has no Required attribute. If the field is absent from the post, binding leaves it at 0.
+        /// Has no Required attribute. If the field is absent from the post, binding leaves it at 0,
+        /// which CodigoCadastro accepts.
         /// </summary>
+        [CodigoCadastro]
         [Display(Name = "Empresa")]
         public decimal Empresa { get; set; }
 
+        [CodigoCadastro]
         [Display(Name = "Estabelecimento")]
         public decimal Estabelecimento { get; set; }
 
@@ -86,17 +144,20 @@
     {
         /// <summary>
         /// Unlike in LoginViewModel, the registration, company and establishment are strings here,
-        /// so any numeric conversion happens after binding.
+        /// so any numeric conversion happens after binding. CodigoCadastro checks beforehand that
+        /// the company and establishment can be converted; the registration is only required.
         /// </summary>
         [Required(ErrorMessage = "Matrícula é obrigatória!")]
         [Display(Name = "Matrícula")]
         public string Matricula { get; set; }
 
         [Required(ErrorMessage = "Empresa é obrigatória!")]
+        [CodigoCadastro]
         [Display(Name = "Empresa")]
         public string Empresa { get; set; }
 
         [Required(ErrorMessage = "Estabelecimento é obrigatório!")]
+        [CodigoCadastro]
         [Display(Name = "Estabelecimento")]
         public string Estabelecimento { get; set; }
 
@@ -118,7 +179,11 @@
 
     public class RecuperarSenhaViewModel
     {
+        /// <summary>
+        /// Only the format is checked here, not whether the address belongs to anyone.
+        /// </summary>
         [Required(ErrorMessage = "E-mail é obrigatório!")]
+        [EmailAddress(ErrorMessage = "E-mail inválido!")]
         [Display(Name = "E-mail")]
         public string Email { get; set; }
     }
